Loading the Navision production BOM lines always reads the whole table. There is no way to ask for a single ring set or a run of ring set numbers, so checking a handful of sets costs as much as a full load. Please let callers optionally limit the load to an inclusive from/to range of ring set numbers, with either end left open. Percentage progress must relate to the limited rows, and the debug log should show the limits in use. Existing calls without limits must keep returning everything exactly as today.

GetData takes a BackgroundWorker and the Navision settings and nothing else, so a caller has no means of saying which ring sets it cares about. The count statement is SELECT COUNT(*) FROM the table, and the command that runs it is built straight from that text. The second command, the one whose reader delivers the rows, is built the same way from its own text. Neither has a condition, so every call pays for the complete table, however few ring sets the caller wants to look at.

The need is a limit on the ring set number, which is the column [Production BOM No_]. A from/to range fits better than a list of numbers: one number is simply a range whose ends are equal, an open end covers everything from or up to a point, and the statement needs at most two values however many sets it selects. A list would need one placeholder per number, and a long one would probably have to be split over several statements, which complicates both the count and the reading.

Filtering the dictionary after loading would be the smallest step, but it saves nothing, since all rows would still travel over ODBC. The limit has to be in the SQL. The values go in as parameters, because they are data coming from a caller and a parameter needs no quoting rules. ODBC uses question marks that are bound by position, so the order of the conditions and the order of the parameters must agree. I therefore let one private helper, CreateRangeCommand, append a condition and add its parameter together, which keeps the two from drifting apart.

Both commands must go through that helper. The comment at the count says the number serves only as the divisor for progress, and that is exactly why it cannot stay unlimited. Suppose the table holds 40,000 rows and the range matches 40. With only the second query limited, the last matching row would stand at 0.1 %, and not a single 5 % step would be reported from the loop. With both limited, the divisor is 40 and row 2 reaches exactly 5 %, as the existing comment in the loop describes for 40 rows.

The present signature has to survive. NavisionDataLoader calls GetData with bw and m_settings and assigns the result to a Dictionary<string, List<NavRingsatzRingData>>. I keep that two-argument method and have it hand over to a new overload with null for both limits. Optional parameters would also let that call compile, but a separate overload keeps the existing method as it is and gives the range its own description, where the inclusive and open ends can be spelled out properly.

With no limits the helper adds no condition and no parameter, so the command text is the same string as before. For a table called Lines, the first statement is SELECT COUNT(*) FROM [Lines] under the present lines, and it is still that for the two-argument call. With the limits R100 and R199 it becomes SELECT COUNT(*) FROM [Lines] WHERE [Production BOM No_] >= ? AND [Production BOM No_] <= ?, with R100 bound first and R199 second. With only the upper limit, there is one condition and one parameter.

I treat an empty limit like a missing one. The limits will probably come from input fields, and an untouched field usually yields an empty string rather than null. Taking an empty upper limit literally would select practically nothing, which would surprise anyone who only wanted to set a start. A string of blanks is passed on unchanged, because trimming is a decision for whoever collects the input.

The comparison is the database's own, and the numbers are presumably text. That has a consequence worth writing into the description: a range from R100 to R199 also takes in R1000, because as text it sorts between the two. I do not try to outsmart this in C#. For the same reason I do not reject a range whose start lies after its end: the sort order depends on the database, so a check here could disagree with it. Such a range just matches no rows, the count is 0, and the comment at the count already explains that the division is then never reached. Rows whose number is a database null satisfy neither comparison and drop out of a limited load.

Narrow ranges make one existing trait more common. The loop reports at most one 5 % step per row, so a ring set with 4 lines reports 5 on the first row although 25 % is reached. Today that only concerns small tables, and the comment says so. I leave the reporting alone, since changing it would alter what a full load of a small table reports, but the comment should name narrow ranges too.

The debug output needs a little care. The two messages keep their wording and now show the command text actually sent, which for an unlimited load is identical to what is logged now. For a limited load that text holds only question marks, so I also write the limits once, before the count message, and only when at least one is set.

A test would need a database reachable over ODBC, with ring sets such as R100, R150 and R200. It should pin down that the two-argument call returns all three, that R100 to R150 returns both ends, that equal limits return one set, that each open end works with null and with an empty string, and that a reversed range gives an empty dictionary. It should also check that a limited load of 40 rows reports 5 % at its second row. Whether the ODBC driver in use accepts parameters in both statements still has to be checked against a real installation.

@@ -1,7 +1,8 @@
 /*
  * Reads production BOM lines from Navision over ODBC and groups each line's ring number and line
  * number under its ring set number. A COUNT query runs first so that the second, streaming query
- * can report percentage progress to the calling BackgroundWorker as it reads.
+ * can report percentage progress to the calling BackgroundWorker as it reads. Both queries can be
+ * limited to the same range of ring set numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         internal static Dictionary<string, List<NavRingsatzRingData>> GetData(BackgroundWorker bw, NavisionSettings settings)
         {
+            return GetData(bw, settings, null, null);
+        }
+
+        /// <summary>
+        /// Loads only the production BOM lines whose ring set number lies between vonRingsatzNr and
+        /// bisRingsatzNr. Both limits are inclusive, and a limit that is null or empty is open.
+        /// Passing the same number twice loads a single ring set. Progress relates to the rows
+        /// within the range; otherwise progress and failures are handled as without a range.
+        /// </summary>
+        /// <remarks>
+        /// The database compares the numbers in its own sort order. Where they are stored as text,
+        /// a range from R100 to R199 therefore also contains R1000. A range whose start lies after
+        /// its end matches no rows and gives an empty dictionary.
+        /// </remarks>
+        internal static Dictionary<string, List<NavRingsatzRingData>> GetData(BackgroundWorker bw, NavisionSettings settings,
+            string vonRingsatzNr, string bisRingsatzNr)
+        {
             try
             {
                 using (OdbcConnection con = new OdbcConnection())
@@ -40,16 +58,22 @@
 
                     // Anzahl Stücklistenzeilen
                     string sql = string.Format("SELECT COUNT(*) FROM [{0}]", tableName);
-                    _log.DebugFormat("Anzahl Ringsatz <-> Ringe SQL: {0}", sql);
-                    OdbcCommand cmd = new OdbcCommand(sql, con);
+                    // The SQL text shows only placeholders, so the limits are logged separately.
+                    if (!string.IsNullOrEmpty(vonRingsatzNr) || !string.IsNullOrEmpty(bisRingsatzNr))
+                    {
+                        _log.DebugFormat("Ringsatz-Bereich: von '{0}' bis '{1}'", vonRingsatzNr, bisRingsatzNr);
+                    }
+                    // The count needs the same range as the rows below, or progress would be wrong.
+                    OdbcCommand cmd = CreateRangeCommand(con, sql, vonRingsatzNr, bisRingsatzNr);
+                    _log.DebugFormat("Anzahl Ringsatz <-> Ringe SQL: {0}", cmd.CommandText);
                     // The count is used only as the divisor for progress. With no rows the loop
                     // never runs, so the division is never reached.
                     int anzRows = Convert.ToInt32(cmd.ExecuteScalar());
 
                     // Stücklistenzeilen
                     sql = string.Format("SELECT [Production BOM No_], No_, [Line No_] FROM [{0}]", tableName);
-                    _log.DebugFormat("Ringsatz <-> Ringe SQL: {0}", sql);
-                    cmd = new OdbcCommand(sql, con);
+                    cmd = CreateRangeCommand(con, sql, vonRingsatzNr, bisRingsatzNr);
+                    _log.DebugFormat("Ringsatz <-> Ringe SQL: {0}", cmd.CommandText);
                     OdbcDataReader rdr = cmd.ExecuteReader();
 
                     Dictionary<string, List<NavRingsatzRingData>> dict = new Dictionary<string, List<NavRingsatzRingData>>();
@@ -81,7 +105,8 @@
                         decimal p = (decimal)anzRead / (decimal)anzRows * 100;
                         // At most one 5 % step is reported per row. With 40 rows, row 2 gives
                         // exactly 5 % and reports 5, and row 4 reports 10. With 4 rows, row 1
-                        // gives 25 % but reports only 5, so steps lag behind on small tables.
+                        // gives 25 % but reports only 5, so steps lag behind on small tables and
+                        // narrow ranges.
                         if (p >= percentUp)
                         {
                             bw.ReportProgress(percentUp);
@@ -105,6 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command for sql, which must not contain a WHERE clause yet, and limits it to
+        /// the given range of ring set numbers. Without any limit the SQL text stays as it is.
+        /// </summary>
+        private static OdbcCommand CreateRangeCommand(OdbcConnection con, string sql, string vonRingsatzNr, string bisRingsatzNr)
+        {
+            OdbcCommand cmd = new OdbcCommand();
+            cmd.Connection = con;
+
+            // ODBC binds parameters by position, so each condition and its parameter are added
+            // together.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(vonRingsatzNr))
+            {
+                conditions.Add("[Production BOM No_] >= ?");
+                cmd.Parameters.AddWithValue("vonRingsatzNr", vonRingsatzNr);
+            }
+            if (!string.IsNullOrEmpty(bisRingsatzNr))
+            {
+                conditions.Add("[Production BOM No_] <= ?");
+                cmd.Parameters.AddWithValue("bisRingsatzNr", bisRingsatzNr);
+            }
+
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         #endregion
     }
 }
